Some of the gate and fence-picture number fields mishandle entries they cannot use. An unreadable leaf count silently pins the gate to 8 leaves, and a huge leaf or lamp count is converted to an arbitrary integer. Half a lamp is passed on as a pinned count of zero. The sign side width accepts infinity, drops the panels on NaN, and treats a too-small width as a change even when there are no panels. A NaN opening percentage is written into the gate pose. Unusable entries should leave the gate as it was, and an unusable lamp count should mean automatic.

The four inputs concerned each turn a raw double into something narrower: a leaf count, an optional panel width, a pose percentage and an optional lamp count. Each already has some protection, so the intent is clear, but each protection has a hole. I want one idea behind all of them: a number that cannot mean anything for the field must not become a new value in the model.

AdLeaves guards against non-finite input by substituting 8. That keeps NaN out, but it is still a write: on a gate showing 6 leaves, NaN becomes 8, which differs from LeavesEff, so 8 is saved, and the remark on that line says saving once pins the count. The cast has a second hole. A finite 1e12 passes IsFinite, and converting it to int in an unchecked context gives a value the language does not specify. Under the new lines both inputs land in the branch that already exists for an unchanged count: the property is raised, the field shows 6 again and nothing is stored.

For the conversion I add a small private helper beside Same that returns null unless the magnitude fits an int. The comparison is false for NaN and for both infinities, so a single test covers every bad case. I considered clamping to the int range instead, but then 1e12 would reach the model as an enormous count, and I would be relying on Normalize to tame it. Refusing is safer and easier to explain. Rounding stays the plain Math.Round used today, so ordinary fractional leaf counts resolve exactly as before.

AdDecorLampN needs the same conversion but a different outcome. Its comment says bad values clear the pin, and null there means the automatic count, so I keep that for NaN and infinity and extend it to oversized numbers. There is also a subtle boundary problem: the test is value >= 0.5, yet Math.Round sends midpoints to the even neighbour, so exactly 0.5 rounds to 0 and passes on the very zero the comment promises to avoid. Testing the rounded result for at least 1 closes that. With the new lines 0.5 gives null, while 0.6 still gives 1 and 1.5 still gives 2.

AdSignSideW compares the typed width with the stored one, then decides separately what to store. With no side panels, 0.03 is not the same as 0, so the present setter calls AdG only to store null over null, which probably leaves an empty undo step. Infinity is at least 0.05 and goes in as a width, while NaN fails that comparison and removes panels the user already has. The new setter works out the value to store first, then declines non-finite input and null over null, raising the property so the box returns to what is stored. An existing width changed to 0.03 still becomes null, so removing panels by typing a small number keeps working.

I keep the silent return when the width already matches. Raising the property there as well would look tidier, but a box that updates on each keystroke could have its text rewritten while someone is halfway through typing 0.08.

AdGatePose relies on Math.Clamp, which returns NaN when given NaN, so the dictionary receives it. The check belongs before BreakUndoGroup and Edit, so a rejected drag neither splits the history nor touches the pose. I drop the whole call rather than apply one leaf, because half a pose is not what a drag asked for. The right value only matters when hasRight is true, so a gate without right leaves still accepts a NaN there. Infinity already clamps to 0 or 100, and I leave that alone.

Tests should pin NaN and 1e12 on a 6-leaf gate leaving it at 6, lamp counts of 0.5 and 1e12 giving no pin, side widths of 0.03 with and without existing panels, NaN preserving existing panels, and a NaN percentage leaving the pose untouched. A case with a normal leaf count and one with an ordinary drag are worth keeping alongside them, to show that valid input is still stored.

@@ -173,6 +173,11 @@
     private static string At(string[] list, int i) => list[Math.Clamp(i, 0, list.Length - 1)];
     // So sánh gần đúng, Normalize làm tròn giá trị đã lưu
     private static bool Same(double a, double b) => Math.Abs(a - b) < 1e-9;
+    /// <summary>
+    /// Rounds a typed count to a whole number. NaN, infinity and anything too large for an int give
+    /// null, because casting those directly yields an arbitrary count.
+    /// </summary>
+    private static int? AdWhole(double v) => Math.Abs(v) <= int.MaxValue ? (int)Math.Round(v) : null;
 
     // ---- Chữ nổi 3D ----
 
@@ -234,12 +239,14 @@
         get => G.LeavesEff;
         set
         {
-            // A non-finite input falls back to 8 leaves before rounding, so NaN or infinity never
-            // reaches the model.
-            var n = (int)Math.Round(double.IsFinite(value) ? value : 8);
-            // Writes back the same value without touching the model so a binding that sent a
-            // fractional or non-finite leaf count is pulled back to the rounded count shown.
-            if (n == G.LeavesEff) { OnPropertyChanged(nameof(AdLeaves)); return; }
+            // An unusable number (NaN, infinity, too large) keeps the leaf count the gate has.
+            // Like an unchanged count it doesn't touch the model; the property is only raised so a
+            // binding that sent a fractional or unusable count is pulled back to the count shown.
+            if (AdWhole(value) is not { } n || n == G.LeavesEff)
+            {
+                OnPropertyChanged(nameof(AdLeaves));
+                return;
+            }
             AdG("leaves", p => p.Leaves = n);           // Leaves == null nghĩa là theo mặc định, lưu một lần là ghim luôn
         }
     }
@@ -256,8 +263,25 @@
     public string AdMidColor { get => G.MidColorEff; set { if (value != G.MidColorEff) AdG("mid", p => p.MidColor = value); } }
     /// <summary>
     /// Widths under 0.05 store null instead of a tiny side panel; the getter then reports 0.
-    /// </summary>
-    public double AdSignSideW { get => G.SignSideW ?? 0; set { if (!Same(value, G.SignSideW ?? 0)) AdG("ssw", p => p.SignSideW = value >= 0.05 ? value : null); } }
+    /// A non-finite width is refused and leaves the side panels as they are.
+    /// </summary>
+    public double AdSignSideW
+    {
+        get => G.SignSideW ?? 0;
+        set
+        {
+            if (Same(value, G.SignSideW ?? 0)) return;
+            double? w = value >= 0.05 ? value : null;
+            // Nothing to store: either not a width at all, or too small while there are no side
+            // panels anyway. The field is pulled back to the stored width.
+            if (!double.IsFinite(value) || (w is null && G.SignSideW is null))
+            {
+                OnPropertyChanged(nameof(AdSignSideW));
+                return;
+            }
+            AdG("ssw", p => p.SignSideW = w);
+        }
+    }
     public bool AdHasSides => G.SignSideEff > 0;
     public string AdSignSideColor { get => G.SignSideColorEff; set { if (value != G.SignSideColorEff) AdG("ssc", p => p.SignSideColor = value); } }
 
@@ -317,6 +341,9 @@
         var es = EditingStage;
         // Read before the edit; a gate with no right leaves never gets a right-leaf key written.
         var hasRight = G.FoldRight > 0;
+        // Math.Clamp lets NaN through, so such a drag is dropped before it reaches the pose or the
+        // undo history. The right value only counts when the gate has right leaves.
+        if (double.IsNaN(left) || (hasRight && double.IsNaN(right))) return;
         // Undo groups are broken on both sides so one drag is exactly one step that never merges
         // with field edits before or after.
         BreakUndoGroup();
@@ -388,9 +415,9 @@
         get => D.Lights ? D.LampN ?? D.LampAuto : 0;
         set
         {
-            // Values below 0.5, NaN and infinity all clear the pin instead of storing zero or a
-            // bad count.
-            int? n = double.IsFinite(value) && value >= 0.5 ? (int)Math.Round(value) : null;
+            // Values that round to less than one lamp, NaN, infinity and numbers too large for an
+            // int all clear the pin instead of storing zero or a bad count.
+            int? n = AdWhole(value) is { } k && k >= 1 ? k : null;
             // A count equal to the automatic one is stored as null, so later changes to the
             // automatic count are still followed.
             if (n is { } v && v == D.LampAuto) n = null;          // trùng mặc định thì bỏ ghim, tự bám theo khẩu độ sau này
